When one download request covers several databases, or several versions of one database, every file goes into the same folder under its bare file name. Two requested versions whose backup files share a name are therefore sent to the same path, and the user can end up with one file where two were asked for. Each requested version should get files of its own. The first keeps the plain name, and a later clashing file carries its database name and version, with a debug log entry recording the changed name. Requests without a clash must produce the same paths as today.

The destination of a download is built from two things only: the download folder of the request and the file-name part of the operation's FileName. The directory part of FileName is dropped, and neither the database nor the version number plays any role in the path. That is fine for a single database, but DownloadDatabasesAsync loops over all of DatabasesToDownload and uses the same folder for every entry.

The gap shows as soon as two entries bring the same leaf name. Take folder "D:\dl", database Sales at version 3 with FileName "a\data.bak", and database Stock at version 3 with FileName "b\data.bak". Under the present lines both become "D:\dl\data.bak". The second DownloadAsync call gets the path the first one was given, and the method still answers true.

Asking for two versions of one database is even more likely to hit this, because the file name probably does not change between versions. Sales at version 3 and Sales at version 5 both resolve to "D:\dl\data.bak". Wanting two versions side by side for comparison is a reasonable use of a request that carries a version number per entry, and today the paths cannot keep them apart.

The simplest cure would be to put the database name and version into every file name, or to create a subfolder per entry. I don't want either, because it would move the files of every ordinary request, and users or other tools probably look for the plain name. So the plain path stays the first choice, and only a file that clashes with an earlier one gets a longer name. With the example above, Sales keeps "D:\dl\data.bak" and Stock gets "D:\dl\data (Stock v3).bak". In the two-version case the second file becomes "D:\dl\data (Sales v5).bak".

One trap is that a single version can come back as several operations, since the code loops over a collection for each entry. Those operations may well belong to the same file, each writing its share of it. If I treated every repeated name as a clash, I would scatter one backup over several files, which is worse than the present problem. Operations of the same database and version that carry the same file name must therefore keep landing on one path.

That is why each reserved path needs to remember who holds it. The holder is made of the database id, the version number and the file name. When a path is already held by the same holder, it is handed out again; when somebody else holds it, the next candidate is tried. Paths are never released during a request, so a second operation for Stock's "data.bak" fails on the plain path again, reaches "data (Stock v3).bak", finds itself as the holder and gets the same answer as before.

Including the file name in the holder matters for an odd case. Suppose Stock's "data.bak" has been moved to "data (Stock v3).bak", and Stock also has an operation whose real file name is "data (Stock v3).bak". With only database and version as the holder, the two different files would be merged. With the name included, the second one is seen as a clash and moves on to a further name.

The same entry listed twice in a request is not a clash in this scheme. Database id and version match, so both passes resolve to the same path, just as they do at present. I think that is right: it is the same content, and a second copy would only be clutter. Two files of one version that differ only in the directory part of FileName also still share a path, because I cannot tell such a pair apart from operations that are meant for one file.

The database name and version are usually enough to make a name distinct, but not always. Two servers can each have a database called Stock at version 3, with different ids. For that case a counter follows the label, so a third claimant for "data.bak" gets "data (Stock v3) (2).bak". The loop always ends, because each round tries a new name and only finitely many are held.

A database name is freer than a file name, so it can contain characters that a path cannot. A database called "Sales/EU" would otherwise introduce a directory level into the destination. I replace each invalid file-name character with an underscore, which gives "data (Sales_EU v3).bak". A null database name should not turn a download that runs today into a failure, so it counts as empty and the label is just the version.

Comparison of paths has to ignore case. The example paths in the code are Windows paths, where "Data.bak" and "data.bak" are the same file, so a case-sensitive lookup would miss a real clash. The holder comparison ignores case as well, so operations of one version that differ only in casing stay together.

I considered checking the disk for existing files and avoiding those too. That would change what happens when a user repeats a request: today the destination is the same path again, and the downloader may rely on that to replace or continue a file. The reservation therefore covers one request and looks only at paths it has handed out itself. Repeating a request with the same entries in the same order gives the same names. Two separate requests aimed at one folder can still meet on a path, and that is a different question.

I also considered resolving all databases first and downloading afterwards. It would allow a fairer naming, but a failing cloud lookup for the last entry would then stop the earlier ones from being downloaded at all. Reserving the path inside the existing loop keeps the order of lookups and downloads as it is. The signature and the boolean result stay too, so the service's callers need no change; what they can notice is the longer name on a clash. Because a user may look for the plain name, a debug entry records the database and the path actually used.

A test should use a downloader double and read the destinations it receives. It should pin a single database keeping "D:\dl\data.bak", two databases with the same leaf name, two versions of one database, and several operations of a clashing version all going to one renamed path. Further cases worth having are names that differ only in casing, two databases with equal name and version that need the counter, and a database name with a slash. One loose end is path length: a long database name lengthens the file name, and whether the downloader copes with very long paths still has to be checked.

@@ -4,7 +4,8 @@
  * TryServiceResponse, so results come back as service responses. A download finds the local task
  * item by cloud id and asks the USN file API for the download operations of the requested version.
  * It then hands each operation to the shared downloader, whose progress GetDownloadStatus later
- * reads back.
+ * reads back. Files of different database versions that would land on the same path within one
+ * request are given distinct names.
  */
 namespace Sytetor.Backup.Desktop.DatabaseBackup.Service;
 
@@ -32,12 +33,17 @@
     /// <summary>
     /// A database with no matching task item, no backup file or no cloud operations is logged and
     /// skipped, so the others still run. The result is true once the loop ends.
+    /// When requested versions bring files of the same name, the first keeps the plain name and
+    /// each later one has its database name and version added.
     /// </summary>
     public async Task<IServiceResponse<bool>> DownloadDatabasesAsync(
         IServiceRequest<DatabaseBackupDownloadRequestData> request)
     {
         return await TryServiceResponseAsync(async () =>
         {
+            // All databases of a request share one folder, so one plan covers the whole request.
+            var destinationPlan = new DownloadDestinationPlan(request.Data.DownloadFolder);
+
             foreach (var databaseToDownload in request.Data.DatabasesToDownload)
             {
                 // Only the first task item whose CloudId matches is used, so any further matches
@@ -59,7 +65,8 @@
 
                 // A null CloudId is sent as the default value of its type, and the version number
                 // is sent as a string.
-                var operations = await _usnFileApiClient.GetDownloadFileOperationAsync(databaseBackupTaskItem.BackupFile.CloudId ?? default, databaseToDownload.VersionNumber.ToString());
+                var versionNumber = databaseToDownload.VersionNumber.ToString();
+                var operations = await _usnFileApiClient.GetDownloadFileOperationAsync(databaseBackupTaskItem.BackupFile.CloudId ?? default, versionNumber);
 
                 if (operations == null || !operations.Any())
                 {
@@ -70,15 +77,29 @@
                     
                 Logger.LogDebug("Download Operation is starting for database : {DbName}", databaseBackupTaskItem.DbName);
 
+                // Several operations of one version may write to the same file, so they all
+                // reserve their paths under the same owner.
+                var owner = $"{databaseToDownload.DatabaseId}/{versionNumber}";
+
                 foreach (var @do in  operations)
                 {
                     // Only the file-name part of the operation's FileName is kept and joined to
                     // the download folder. For example, folder "D:\dl" and name "x\db.bak" give
-                    // "D:\dl\db.bak".
+                    // "D:\dl\db.bak". If another requested version already holds that path, the
+                    // plan returns one with the database name and version added.
+                    var fileName = Path.GetFileName(@do.FileName);
+                    var destination = destinationPlan.Reserve(owner, fileName, databaseBackupTaskItem.DbName, versionNumber);
+
+                    if (destination != Path.Join(request.Data.DownloadFolder, fileName))
+                    {
+                        Logger.LogDebug("File name already used in this download. Database : {DbName}, Destination : {Destination}",
+                            databaseBackupTaskItem.DbName, destination);
+                    }
+
                     var serviceRequest = Context.MessageFactory.CreateServiceRequest(this, new DownloadVersionRequest
                     {
                         VersionNumber = databaseToDownload.VersionNumber,
-                        Destination = Path.Join(request.Data.DownloadFolder, Path.GetFileName(@do.FileName))
+                        Destination = destination
                     });
 
                     // Each download is awaited before the next starts, so the operations of a
@@ -175,4 +196,64 @@
             return _usnBackupDownloader.GetUsnDownloads();
         });
     }
+
+    /// <summary>
+    /// Hands out the file paths of one download request and keeps different database versions from
+    /// getting the same path. It knows only the paths it has handed out and does not look at the
+    /// disk, so repeating a request in the same order gives the same paths.
+    /// </summary>
+    private sealed class DownloadDestinationPlan
+    {
+        private readonly string _downloadFolder;
+
+        // Maps each path to the holder it was handed out to. Windows paths ignore case, so
+        // "Data.bak" and "data.bak" count as one path.
+        private readonly Dictionary<string, string> _holdersByPath = new(StringComparer.OrdinalIgnoreCase);
+
+        public DownloadDestinationPlan(string downloadFolder)
+        {
+            _downloadFolder = downloadFolder;
+        }
+
+        /// <summary>
+        /// Returns the same path whenever the same owner asks again for the same file name.
+        /// </summary>
+        public string Reserve(string owner, string fileName, string dbName, string versionNumber)
+        {
+            var holder = $"{owner}/{fileName}";
+            var plainPath = Path.Join(_downloadFolder, fileName);
+
+            if (TryHold(plainPath, holder))
+                return plainPath;
+
+            // For example, "data.bak" of database "Stock" in version 3 becomes
+            // "data (Stock v3).bak", then "data (Stock v3) (2).bak" if that is held as well.
+            var name = $"{Path.GetFileNameWithoutExtension(fileName)} ({CreateLabel(dbName, versionNumber)})";
+            var extension = Path.GetExtension(fileName);
+            var path = Path.Join(_downloadFolder, $"{name}{extension}");
+
+            for (var number = 2; !TryHold(path, holder); number++)
+            {
+                path = Path.Join(_downloadFolder, $"{name} ({number}){extension}");
+            }
+
+            return path;
+        }
+
+        private bool TryHold(string path, string holder)
+        {
+            if (_holdersByPath.TryAdd(path, holder))
+                return true;
+
+            return string.Equals(_holdersByPath[path], holder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CreateLabel(string dbName, string versionNumber)
+        {
+            // A database name may hold characters that a file name may not, such as a slash.
+            var safeDbName = string.Join("_", (dbName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+
+            return $"{safeDbName} v{versionNumber}".Trim();
+        }
+    }
 }
